A chat line can currently contradict itself about who it is for. ChatSendRequest insists on a target for "whisper" and refuses one on every other channel, but ChatLineMessage accepts a whisper with no recipient, and a public line such as "say" that names one. The chat records are meant to be valid or not exist at all, so this gap matters. A line whose recipient does not match its channel should be refused with the same ArgumentException as other bad line fields, including when it is read from JSON. Requests should be judged exactly as they are today.

The two records share one idea: the constructor checks everything, and an object that exists is an object that meets the chat rules. ChatSendRequest keeps that promise for addressing. Its condition compares whether the channel is "whisper" with whether a target is present, and throws when the two differ. ChatLineMessage has the same pair of facts under the names channel and to, yet it never compares them. It checks that the channel is known, that from is a plain name, that to is a plain name if it is given, and that the text is already clean. Each field is fine by itself, and the combination goes unexamined.

Take a line with channel "whisper", from "Ada", to null and text "hi". The channel is known, "Ada" passes as a name, the null recipient skips the name check, and "hi" is presumably unchanged by ChatRules.Clean, so the constructor accepts a whisper addressed to nobody. The reverse also passes: channel "say", from "Ada", to "Bob", text "hi" yields a public line carrying a private recipient. The equivalent requests are both refused, since "whisper" with a null target gives true against false, and "say" with "Bob" gives false against true.

The smallest cure would be to copy the comparison from the request into the line's condition. I would rather not, because a rule that lives in one record and is absent from the other is precisely how this gap arose, and two copies can drift apart again. Instead I give the rule one home, a small internal helper in the same namespace called ChatAddressing, with a Fits method that takes a channel and a recipient. Both constructors ask it. It stays internal because it serves these records, not the callers, and the literal "whisper" then sits in one place.

Fits returns true when being a whisper and having a recipient agree. For "whisper" and null it compares true with false and returns false, so the line is now refused with "Chat line fields are invalid." For "say" and "Bob" it compares false with true and the result is the same refusal. For "whisper" and "Bob", or "say" and null, both sides agree and the remaining checks decide as before. The request negates the same result, which is logically identical to the inequality it uses now, and it keeps its position in the condition, its 64 character cap on the target and its message.

I keep the helper narrow on purpose. It asks only whether a recipient is present, not whether it is a good name. The line already leaves that to ChatRules.IsPlainName, while the request applies only a length cap. Folding a name check into the shared rule would begin refusing requests that pass today, which is a separate decision. In the line's condition I put the new check after the name checks and before the text comparison. All of them lead to one throw with one message, so the position does not alter what a caller sees.

The visible consequence is that a mismatched line now throws both when code builds it and when JSON is deserialized, because this constructor is the JSON one. The shape of the payload does not change. The client's handler formats the channel, sender and text and does not use the recipient, so a mismatched line could be displayed without anyone noticing the contradiction. Whatever creates lines on the sending side probably passes the request's target through, which always agrees with the channel, but that still has to be checked before release, particularly for whispers echoed back to their sender.

Tests should pin both directions on ChatLineMessage: "whisper" with a null recipient throws ArgumentException, and "say" with "Bob" throws as well. The existing round trip of a whisper from "Ada" to "Bob" must keep working, and a "say" line without a recipient deserves a positive case, so that a rule written backwards would be caught. The request's present case of "say" with a target guards the shared rule from the other side, and a "whisper" request without a target would complete the set. The comments need to follow too: the request's worked example belongs beside the shared rule, and the header should mention it.

@@ -1,7 +1,8 @@
 /*
  * Two chat payload records check every field in their JSON constructors, so an instance either
  * meets the chat rules or throws ArgumentException before any property is set. Both first pass the
- * protocol version to ChatProtocol.Require.
+ * protocol version to ChatProtocol.Require, and both hold the channel and its recipient to the one
+ * rule in ChatAddressing, so a request and the line that answers it agree on who may be addressed.
  */
 #pragma warning disable CA1707
 
@@ -24,15 +25,33 @@
     {
         ChatProtocol.Require(protocolVersion);
         // Exactly one of text or emote must be given, text is capped at 400 characters, and an
-        // emote must be a known key. A target is required on "whisper" and forbidden elsewhere, so
-        // "whisper" with a null target gives true != false and throws.
-        if (!ChatRules.Channels.Contains(channel) || text is null == (emote is null) || text is { Length: > 400 } || emote is not null && !ChatRules.Emotes.ContainsKey(emote) || channel == "whisper" != (target is not null) || target is { Length: > 64 })
+        // emote must be a known key. The target must fit the channel, see ChatAddressing.Fits, and
+        // is capped at 64 characters.
+        if (!ChatRules.Channels.Contains(channel) || text is null == (emote is null) || text is { Length: > 400 } || emote is not null && !ChatRules.Emotes.ContainsKey(emote) || !ChatAddressing.Fits(channel, target) || target is { Length: > 64 })
             throw new ArgumentException("Chat request fields are invalid.");
         ProtocolVersion = protocolVersion;
         Channel = channel;
         Text = text;
         Emote = emote;
         Target = target;
+    }
+}
+
+// Ties a channel to its recipient for both chat records: the target of a request and the "to" of a
+// line follow the same rule.
+internal static class ChatAddressing
+{
+    // The only channel that is addressed to a single player.
+    private const string WhisperChannel = "whisper";
+
+    // A recipient is required on "whisper" and forbidden elsewhere, so "whisper" with a null
+    // recipient gives true == false and does not fit. Whether the recipient is a well-formed name
+    // is left to the caller.
+    public static bool Fits(string channel, string? recipient)
+    {
+        var isWhisper = channel == WhisperChannel;
+        var hasRecipient = recipient is not null;
+        return isWhisper == hasRecipient;
     }
 }
 
@@ -50,8 +69,9 @@
     {
         ChatProtocol.Require(protocolVersion);
         // Text must already equal ChatRules.Clean(text), so input that Clean would change is
-        // rejected, not altered.
-        if (!ChatRules.Channels.Contains(channel) || !ChatRules.IsPlainName(from) || to is not null && !ChatRules.IsPlainName(to) || ChatRules.Clean(text) != text)
+        // rejected, not altered. The recipient must fit the channel as it does in a request: a
+        // whisper names one, and a line on any other channel has none.
+        if (!ChatRules.Channels.Contains(channel) || !ChatRules.IsPlainName(from) || to is not null && !ChatRules.IsPlainName(to) || !ChatAddressing.Fits(channel, to) || ChatRules.Clean(text) != text)
             throw new ArgumentException("Chat line fields are invalid.");
         ProtocolVersion = protocolVersion;
         Channel = channel;
